The vanish effect outlives its own shrink. The sprite reaches zero size when the counter hits the 30-frame interval, yet the gizmo stays alive at that count and still submits a sprite that nobody can see. The effect should end on the frame where the shrink completes, and an effect that has finished shrinking should never submit a sprite. Everything visible before that point (size, rotation, colour, blending) must stay as it is. This matters because finished gizmos take up room and drawing work for nothing. The comments should also describe this state and its duration correctly.

This state plays a short disappearing effect: it draws a 48 by 48 piece of a texture in additive mode, turns it slowly, and shrinks it as the counter advances. Two places decide when the effect is over. The drawing code reaches a scale of nothing when the counter equals `INTERVAL`, while `update` disposes the entity only when the counter is strictly greater than `INTERVAL`. Those two answers differ by one frame, and that disagreement is the bug.

The scale is `1.0f - CInterpolate.amountOutQuadClamp(entity.counter, INTERVAL)`. Going by its name and arguments, the helper probably runs from zero to one over `INTERVAL` and then holds at one. So at a counter of 30 the scale comes out as zero, and for anything above 30 it stays zero. At the same counter of 30, `entity.counter > INTERVAL` is false, so `Dispose` is not called and the gizmo goes on for another turn with nothing to show.

How many empty draws this causes depends on where the counter is advanced relative to the state's `update` and `draw`, which I still have to check in the entity base. If it advances after both, there is one empty draw, at 30. If it advances between them, `update` sees 30 and lets it pass, then `draw` sees 31 and submits another zero-size sprite, on top of the one already submitted at 30. Either way the waste is real; only its length varies.

The cost per gizmo is small, but these effects are not rare objects. `CShot` creates one through `CGizmoManager.instance` at its own position, and a rotating-laser boss state uses the same instance. In a shooting game many shots probably vanish at about the same moment, so the useless sprites and the entities that linger behind them arrive in bunches, just when the screen is busiest.

The obvious fix is to turn `>` into `>=` in `update`. It is necessary, but I do not think it is sufficient. With the counter advancing between the two calls, `update` would see 29 and let the entity live, and `draw` would then see 30 and still submit an empty sprite. I do not want the correctness of this effect to hang on an ordering that this state does not control, so `draw` needs to know about the end as well.

That leads me to one predicate, `isFinished`, which is true when `entity.counter >= INTERVAL`, used by both methods. `update` disposes when it holds and `draw` returns early when it holds. Writing the comparison twice would work today, but two separately written opinions about the end are exactly what went wrong here, so I would rather have a single one with a comment saying why equality counts as finished.

I also move the scale expression into a small `getScale` method beside that predicate. The formula is unchanged. The reason for moving it is that the curve and the end condition are two halves of one rule: the scale hits zero at `INTERVAL`, therefore the effect ends at `INTERVAL`. Keeping them next to each other makes it hard to alter one without noticing the other. Both methods take the `CCharacter` itself, so the counter is read exactly as it is now.

Another option is to end on the scale value, disposing once `getScale` is zero or below. I decide against it because it makes an entity's lifetime depend on a floating-point result from an interpolation helper. If rounding ever left a tiny positive remainder, the gizmo would never be released. The counter comparison has no such risk, and it is the kind of test `update` already relies on.

I also consider ending earlier still. If the curve is the usual quadratic one, the scale at a counter of 29 is about 0.0011, far below one pixel for a 48-pixel sprite, and the frames just before it are nearly as small. Cutting those would need a threshold, and it would change the duration by a judgement of taste rather than by the rule the code already states. I leave those frames alone and remove only the ones where the size is truly zero.

Concretely, at a counter of 30 the present code keeps the entity alive in `update`, and `draw` submits a sprite with a rotation of 0.3 and, with the clamp reaching one, a scale of zero. With the new code `update` disposes the entity at 30, and `draw` submits nothing if it is called at that count. At 31 the present code finally disposes; the new code does too, should an entity ever get that far without being checked at 30.

At a counter of 15 nothing changes. `isFinished` is false, so the entity lives on and the sprite is submitted with a rotation of 0.15 and the same interpolated scale as before, probably 0.25 if the curve is the standard one. The source rectangle, white colour, layer and additive blend go through the same call in the same order. The only difference anyone outside can notice is that the gizmo is released one count earlier, after it has already become invisible.

The comments need attention for the same reason. The class summary calls this a normal character state, which says nothing about a one-shot effect that disposes its owner. `INTERVAL` is described as a cycle, although nothing here repeats: it is the time the shrink takes. A reader who takes it for a cycle has no cause to ask whether the count that equals it belongs to the effect. I reword both, and note the end rule on `update` and `draw`.

A test should pin the boundary from both sides. With the counter at 29, `update` must not dispose the entity and `draw` must submit one sprite. With it at 30, `update` must dispose and `draw` must submit nothing, and the same at 31. The 30 case should call `draw` on its own, without `update` first, because that covers the ordering I am unsure of. A comparison at some middle count, such as 15, should confirm that rotation and scale match the present values.

@@ -17,7 +17,11 @@
 namespace brarozo.thM.state.chr.gizmo
 {
     /// <summary>
-    ///     通常キャラクタステートです。
+    ///     消滅エフェクト用のキャラクタステートです。
+    ///     <para>
+    ///         一定時間を掛けて縮小しながら回転し、大きさがゼロになった時点で
+    ///         エンティティを破棄します。
+    ///     </para>
     /// </summary>
     internal sealed class CStateVanish :
         CState<CCharacter, object>
@@ -28,7 +32,11 @@
         public static readonly IState<CCharacter, object> instance = new CStateVanish();
 
         /// <summary>
-        ///     周期 [frame]
+        ///     縮小を開始してから消滅するまでの時間 [frame]
+        ///     <para>
+        ///         カウンタがこの値に達した時点で大きさはゼロとなるため、
+        ///         この値と等しいフレームは表示期間に含みません。
+        ///     </para>
         /// </summary>
         private const int INTERVAL = 30;
 
@@ -55,6 +63,41 @@
         }
 
         /// <summary>
+        ///     縮小が完了したかどうかを判定します。
+        ///     <para>
+        ///         更新と描画で終了の判断が食い違わないよう、
+        ///         必ずこのメソッドを通して判定します。
+        ///     </para>
+        /// </summary>
+        /// <param name="entity">
+        ///     このステートを保有しているエンティティ。
+        /// </param>
+        /// <returns>
+        ///     縮小が完了し、表示するものが残っていない場合、<c>true</c>。
+        /// </returns>
+        private static bool isFinished(CCharacter entity)
+        {
+            // INTERVALちょうどで大きさがゼロになるため、等しい場合も完了とみなす
+            return entity.counter >= INTERVAL;
+        }
+
+        /// <summary>
+        ///     現在の表示倍率を取得します。
+        ///     <para>
+        ///         開始時に等倍、カウンタがINTERVALに達した時点でゼロとなります。
+        ///     </para>
+        /// </summary>
+        /// <param name="entity">
+        ///     このステートを保有しているエンティティ。
+        /// </param>
+        /// <returns>表示倍率。</returns>
+        private static float getScale(CCharacter entity)
+        {
+            return 1.0f - CInterpolate.amountOutQuadClamp(
+                entity.counter, INTERVAL);
+        }
+
+        /// <summary>
         ///     ステートの処理を行います。
         /// </summary>
         /// <param name="entity">
@@ -71,6 +114,9 @@
 
         /// <summary>
         ///     ステートを更新します。
+        ///     <para>
+        ///         縮小が完了したフレームでエンティティを破棄します。
+        ///     </para>
         /// </summary>
         /// <param name="entity">
         ///     このステートを保有しているエンティティ。
@@ -84,7 +130,7 @@
         public override void update(CCharacter entity, object privateMembers,
             GameTime gameTime)
         {
-            if (entity.counter > INTERVAL)
+            if (isFinished(entity))
             {
                 entity.Dispose();
             }
@@ -92,6 +138,9 @@
 
         /// <summary>
         ///     ステートを描画します。
+        ///     <para>
+        ///         縮小が完了している場合、何も描画しません。
+        ///     </para>
         /// </summary>
         /// <param name="entity">
         ///     このステートを保有しているエンティティ。
@@ -106,11 +155,15 @@
         public override void draw(CCharacter entity, object privateMembers,
             GameTime gameTime)
         {
+            // 更新と描画の間にカウンタが進んだ場合でも、大きさゼロの描画を予約しない
+            if (isFinished(entity))
+            {
+                return;
+            }
             sprite.add(texture, entity.position, EAlign.center, EAlign.center,
                 new Rectangle(0, 56, 48, 48), Color.White,
                 entity.counter * .01f,
-                new Vector2(1.0f - CInterpolate.amountOutQuadClamp(
-                entity.counter, INTERVAL)), SpriteEffects.None,
+                new Vector2(getScale(entity)), SpriteEffects.None,
                 layer, SpriteBlendMode.Additive);
         }
 
